A timer rule with a startup delay treats a sensor that fires again during the countdown as a brand-new start. The delay begins again, so a short second movement does not prolong the countdown at all, and a longer one can leave the target switched well past its timeout. While the target is still activated, renewed sensor activity should simply continue the activation at once, whatever the delay, and the full timeout should run from the last sensor release. First activations must still wait for the delay, and saved rule state must stay readable.

The rule keeps two moments in time. `startupTime` says when the sensors began to be active, and `timeoutTime` says when the countdown after the last release ends. When a sensor is active and `startupTime` is `DateTime.MinValue`, the present code always records `now`, schedules a clock update after `StartupDelay` and returns without an action. It never asks whether the target is still activated from the previous round.

That question matters because starting the countdown resets `startupTime` to `DateTime.MinValue`. From the moment the sensors go quiet, the rule has forgotten that it already passed its startup delay, although the target is still switched and `timeoutTime` is still set. The next sensor activity therefore looks exactly like the first one of the day. That is the cause of the trouble, and everything else follows from it.

Take a `Timeout` of 60 seconds, a `StartupDelay` of 120 seconds, and a release at second 0, so `timeoutTime` is second 60. The sensor fires at 20 and releases at 30. Today second 20 sets `startupTime` to 20 and returns. At second 30 the sum is 140, which is later than now, so the delay is cancelled and the method returns before it reaches the code that would set a new timeout. The countdown still ends at 60, only 30 seconds after the last movement instead of 60.

The opposite fault appears when the second activity spans the end of the countdown. With the same settings, let the sensor fire at 50 and release at 100. At second 60 the delay is still pending until 170, so the evaluation returns and the opposite action is not produced. At second 100 the delay is cancelled and the method returns again. The target then waits for some later evaluation, at the latest probably the update that was scheduled for second 170.

What I want is for an open timeout to mean that the target is still activated, so a sensor that returns in that time carries on with the same activation. In that case I set `startupTime` to `now` minus `StartupDelay`, which makes the delay count as elapsed, and clear `timeoutTime`. The rule is then in the same position as one whose first delay has just run out, and the normal release path takes over from there.

With the first example, second 20 now gives a `startupTime` of minus 100 and no timeout, and evaluation continues to the activating action. At second 30 the sum is 20, which is not later than now, so nothing is pending and the release sets `timeoutTime` to 90. In the second example the release at 100 gives 160. Both times the target gets its full 60 seconds after the last release.

I considered letting the timeout expire normally while the delay is pending. That would cure the late switching in the second example, but it would turn the target off at second 60 while a sensor is active and not on again, because the release at 100 cancels the delay before 170. For a light with somebody in the room that is worse than what happens now. I also considered not resetting `startupTime` when the countdown begins, but then the value would survive into the next genuine start, and that start would skip its delay.

The test for an open timeout is that `timeoutTime` differs from `DateTime.MinValue`, not that it lies in the future. The elapsed branch sets the field back to `DateTime.MinValue` when it chooses the opposite action, so a past value means that this action is still owed. If a sensor fires at the very instant the countdown runs out, before the clock update is evaluated, the target has not been switched back yet, and continuing is the right answer there too. The same helper can serve the elapsed branch, so both places agree on what an open timeout is.

`DateTime.MaxValue` also differs from `DateTime.MinValue`, and it marks a rule suspended by manual switching. Such a rule has to leave the evaluation before the sensor handling is reached, otherwise a sensor would end the suspension. I say so in the comment on the helper, because the helper alone does not make that distinction. A manual switch that clears the timeout during the countdown leaves nothing open, so the next sensor activity waits for the delay as a first start does.

The boundary of the delay must not move. The present comparison treats the delay as running only while `startupTime` plus `StartupDelay` is strictly later than `now`. I keep that comparison in one helper that is used both for active sensors and for cancelling. Subtracting the delay and adding it again gives exactly `now`, which is not later than `now`, so a continued activation passes in the same evaluation without any additional margin.

A rule with a zero delay changes slightly as well. Today a returning sensor schedules an update with no wait and returns, and the activating action follows on the next evaluation. With an open timeout the action now comes in the first evaluation and that additional update is not scheduled. The target is normally in the wanted state already, so the effect should only be one evaluation less. A first activation with zero delay still goes through the scheduled update as before.

Since the decision now has several cases, I move it out of the long evaluation into small private methods. The condition that begins a countdown gets its own method too, because it mixes a sensor release with a button press and hides the statement that matters here, namely that the timeout runs from the last release. I keep the order of its checks, so the device is still looked at before the value log. A button press still counts only without a startup delay, and only for a button among the inputs.

The two fields keep their names and types, and no new one is needed, which is why I prefer the shifted `startupTime` to a separate activation flag. A flag would have to be saved and restored along with the two moments, and states saved without it would need a default. One thing still has to be checked: whether the clock keeps several scheduled updates for one rule or only the newest. The new path schedules nothing when it continues, and the release schedules the update it needs, so it should hold either way.

Tests should cover both examples: a release at 30 that leads to the opposite action at 90, and activity across second 60 that produces no opposite action until 160. They should also pin that a first activation gives no action before the delay has run out, and that a release during that first delay cancels it without starting a countdown. The existing tests build a rule with a timeout of 300 milliseconds and no startup delay set, so a case with renewed activity inside that time would guard the zero-delay path as well.

@@ -61,12 +61,13 @@
         }
 
         /// <summary>
-        /// Timout
+        /// Timeout - how long the target stays activated after the last sensor was released
         /// </summary>
         public TimeSpan Timeout { get; set; }
 
         /// <summary>
-        /// Delay at startup of after delay should be activated
+        /// Delay at startup - how long sensors have to be triggered before the target gets activated.
+        /// It is not applied again when a sensor is triggered while the timeout is still running.
         /// </summary>
         public TimeSpan StartupDelay { get; set; }
 
@@ -123,6 +124,67 @@
                 (dev is Switch && ((Switch)dev).GetSwitchState()));
         }
 
+        /// <summary>
+        /// Is there a timeout, which was not finished by the opposite action yet? The target is still activated then.
+        /// Rule suspended by manual switch (DateTime.MaxValue) has to be handled before.
+        /// </summary>
+        private bool IsTimeoutOpen()
+        {
+            return timeoutTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Is the startup delay still running?
+        /// </summary>
+        private bool IsStartupPending(DateTime now)
+        {
+            return startupTime.Add(StartupDelay) > now;
+        }
+
+        /// <summary>
+        /// Evaluates triggered sensors, returns true if the target should be activated now
+        /// </summary>
+        private bool CheckStartup(Clock clock, DateTime now)
+        {
+            if (startupTime == DateTime.MinValue)
+            {
+                if (!IsTimeoutOpen())
+                {
+                    // first activation - wait for the startup delay
+                    startupTime = now;
+                    clock.ScheduleUpdateDelay(StartupDelay, ValueLogType.SmartRuleUpdate, ID);
+                    return false;
+                }
+
+                // sensor is back before the target was released - continue as if the delay has elapsed
+                startupTime = now.Subtract(StartupDelay);
+                timeoutTime = DateTime.MinValue;
+            }
+
+            return !IsStartupPending(now);
+        }
+
+        /// <summary>
+        /// Does the event start the timeout? Expects that no sensor is triggered anymore.
+        /// </summary>
+        private bool IsTimeoutStart(IEnumerable<Device> sensors, IftttManager.EvalEntry triggerEvent)
+        {
+            // last triggered sensor was released
+            if (sensors.Any((d) => d.ID == triggerEvent.Device.ID) &&
+                triggerEvent.ValueLog.Type == ValueLogType.State &&
+                triggerEvent.ValueLog.Value == 0)
+            {
+                return true;
+            }
+
+            // button has no lasting state, its press starts the timeout directly
+            return StartupDelay == TimeSpan.Zero &&
+                triggerEvent.Device is PushButton &&
+                triggerEvent.ValueLog.Type == ValueLogType.State &&
+                triggerEvent.ValueLog.Value > 0 &&
+                InputDeviceIDs.Contains(triggerEvent.Device.ID);
+        }
+
         internal override List<BaseAction> UpdateTriggerState(
           GpsLocation location,
           IDeviceManager deviceManager,
@@ -178,45 +240,28 @@
             // we have sensor trigger
             if (sensorTrigger)
             {
-                if (startupTime == DateTime.MinValue)
-                {
-                    startupTime = now;
-                    clock.ScheduleUpdateDelay(StartupDelay, ValueLogType.SmartRuleUpdate, ID);
+                if (!CheckStartup(clock, now))
+                {
+                    // startup delay has to elapse first
                     return null;
                 }
-                else if (startupTime.Add(StartupDelay) > now)
-                {
-                    return null;
-                }
-
-                // finished sensor trigger - continue!
             }
             else
             {
                 // no sensor trigger - cancel startup delay
-                if (startupTime.Add(StartupDelay) > now)
+                if (IsStartupPending(now))
                 {
                     startupTime = DateTime.MinValue;
                     return null;
                 }
 
                 DateTime newTimeout = now.Add(Timeout);
-                if (timeoutTime < newTimeout)
-                {
-                    if ((sensors.Any((d) => d.ID == triggerEvent.Device.ID) &&
-                        triggerEvent.ValueLog.Type == ValueLogType.State &&
-                        triggerEvent.ValueLog.Value == 0) ||
-                        (StartupDelay == TimeSpan.Zero &&
-                        triggerEvent.Device is PushButton &&
-                        triggerEvent.ValueLog.Type == ValueLogType.State &&
-                        triggerEvent.ValueLog.Value > 0 &&
-                        InputDeviceIDs.Contains(triggerEvent.Device.ID)))
-                    {
-                        // all sensors went from trigger mode to zero - now we start the TIMEOUT and remeber it
-                        timeoutTime = newTimeout;
-                        clock.ScheduleUpdateDelay(Timeout, ValueLogType.SmartRuleUpdate, ID);
-                        startupTime = DateTime.MinValue;
-                    }
+                if (timeoutTime < newTimeout && IsTimeoutStart(sensors, triggerEvent))
+                {
+                    // nothing is triggered anymore - now we start the TIMEOUT and remember it
+                    timeoutTime = newTimeout;
+                    clock.ScheduleUpdateDelay(Timeout, ValueLogType.SmartRuleUpdate, ID);
+                    startupTime = DateTime.MinValue;
                 }
             }
 
@@ -226,9 +271,9 @@
             {
                 type = ActivatedSwitchState ? SwitchAction.SwitchActionType.On : SwitchAction.SwitchActionType.Off;
             }
-            else if (timeoutTime != DateTime.MinValue)
-            {
-                // on sensor trigger but we need to work on opposite!
+            else if (IsTimeoutOpen())
+            {
+                // no sensor trigger and the timeout has elapsed - we need to work on opposite!
                 timeoutTime = DateTime.MinValue;
                 type = ActivatedSwitchState ? SwitchAction.SwitchActionType.Off : SwitchAction.SwitchActionType.On;
             }
@@ -294,12 +339,14 @@
        private List<long> deviceIDs;
 
         /// <summary>
-        /// Timeout time
+        /// Timeout time, DateTime.MinValue without timeout,
+        /// DateTime.MaxValue while the rule is suspended by manual switch
         /// </summary>
         private DateTime timeoutTime;
 
         /// <summary>
-        /// Startup delay current time
+        /// Time when the startup delay began, DateTime.MinValue if sensors are not triggered.
+        /// Shifted back by the delay when sensors continue an activation, which was not released yet.
         /// </summary>
         private DateTime startupTime;
     }
